Removing several lines at once from an entry fails halfway if one of them is not in the list: the earlier ones are already gone, leaving debits and credits unbalanced. Such a removal should leave the list intact when refused, still with the same kind of exception.

Removal of a sequence walks `_LignesEcriture` and calls `this.Remove(le)` on each element as it arrives. Whether a line belongs to the list is only discovered when its turn comes, so a refusal leaves the earlier removals in place, as the summary admits. Take a list of A (debit 100), B (credit 100) and C, and a request for A, X, B where X is foreign. Today A goes, X throws, and the list is left as B and C, with B's credit no longer matched by A's debit. With the check made first, X throws while the list still holds A, B and C.

The same interleaving has a second effect: a lazy query over the collection's own items breaks after the first removal, because the list changes under its enumerator. That is why the overload taking an `IRegularisable` copies its matches beforehand. Reading the sequence to the end before removing anything cures both, and that overload can then hand over its query directly with its copy and comment dropped.

Re-adding the removed lines after a failure would be the alternative, but it would probably send listeners removal and addition notifications for an operation that never happened, and could change the order. A plain `Contains` test per line is not enough either: asking for A twice when it is held once would pass the test and then fail on the second removal. Striking each requested line off a working copy of `_Items` counts occurrences properly, so A, A is refused with A still present.

A null element needs its own test, otherwise it would be reported as a line not found. The exception types, text and parameter name should match what single-line removal gives, which a test should pin down. Tests should also cover a foreign line in the middle, a repeated line, a query over the collection itself, and an empty sequence, which still does nothing. A listener that removes other lines while the second loop runs can still make it fail partway; I leave that alone.

@@ -139,12 +139,24 @@
         }
 
         /// <summary>
-        /// Removes in order and stops at the first line not in the list, leaving the earlier ones
-        /// already removed.
+        /// Removes the lines in order. The sequence is read and checked in full first, so a line
+        /// not in the list throws before any is removed, and a query on this collection is allowed.
         /// </summary>
         internal void Remove(IEnumerable<ILigneEcriture> _LignesEcriture)
         {
+            // Each line is struck off a copy, so one requested more often than it is held is refused.
+            var restantes = new List<ILigneEcriture>(_Items);
+            var les = new List<ILigneEcriture>();
             foreach (var le in _LignesEcriture)
+            {
+                if (le == null)
+                    throw new ArgumentNullException("_LigneEcriture");
+                if (!restantes.Remove(le))
+                    throw new ArgumentException("La liste des lignes d'écriture ne contient pas la ligne spécifiée", "_LigneEcriture");
+                les.Add(le);
+            }
+
+            foreach (var le in les)
                 this.Remove(le);
         }
 
@@ -158,10 +170,7 @@
         
         internal void Remove(IRegularisable regularisable)
         {
-            // The matches are copied first because Remove changes _Items, which the Where query
-            // would still be reading.
-            var les = new List<ILigneEcriture>(_Items.Where(le => le.Regularisable.Equals(regularisable)));
-            this.Remove(les);
+            this.Remove(_Items.Where(le => le.Regularisable.Equals(regularisable)));
         }
 
         /// <summary>
